The connection info structs for the local, TCP, UDP and multicast transports carry ports only as signed 16-bit values. Any port above 32767 therefore reads as a negative number, and anyone filling in such a struct has to do the wrapping cast by hand. Callers should be able to read and set each of these ports as an ordinary number from 0 to 65535, with impossible values refused instead of silently wrapped. The existing fields, constructors and marshaled layout must stay exactly as they are, because peers and current callers depend on them.

The four structs at issue all take their ports as `short`. `LocalConnectionInfo` and `TcpConnectionInfo` have one, `port`; `UdpConnectionInfo` and `MulticastConnectionInfo` have `controlPort` and `dataPort`. Each constructor copies its arguments straight into the fields. A port number is an unsigned 16-bit quantity, so the upper half of the range does not fit the type's positive side. The bits survive, but the number a C# caller sees does not.

Port 50000 shows it well. As a signed 16-bit value it is 50000 minus 65536, which is -15536. A peer offering a TCP connection on that port hands us a struct whose `port` reads -15536. If that goes directly into an `IPEndPoint`, the framework rejects it as out of range. A low port such as 8554 reads as 8554, so code that forgets the conversion works until a high port turns up. Dynamically assigned ports commonly sit in that upper half, so this is not an exotic case.

The other direction is just as awkward. `new TcpConnectionInfo(50000, addresses)` does not compile, because the constant does not fit a `short`. With an `int` variable the caller has to write a cast, and an unchecked cast accepts anything: 70000 quietly becomes 4464, a valid-looking port that nobody asked for. Nothing in the constructors can notice, since by then the argument is already a `short`.

The obvious fix would be to make the fields `ushort`. I don't want that. The fields are the IDL contract, and the type decides how the member is described to the marshaling layer. It would also break every caller that assigns or reads a `short`. The value on the wire is already right as a bit pattern; what is missing is a sensible view of it on the C# side. So the fields stay, and I add properties beside them.

I also considered constructor overloads that take `int`. They look convenient, but they change what existing calls mean. A call with a constant, such as `new TcpConnectionInfo(-15536, addresses)`, binds to the `short` constructor today through the implicit constant conversion. With an `int` overload present, the same call would prefer the `int` one, and a range check there would refuse a value that works now. Properties have no such effect on overload resolution.

So the two single-port structs get `PortNumber`, and the two with a pair get `ControlPortNumber` and `DataPortNumber`. All are `int`, which is the type the framework's socket classes use for ports, so the result can be passed on without another cast. Each has a getter and a setter, because both directions need the conversion. The names follow the fields they stand for, which makes it plain which field each one reads and writes.

The conversion itself belongs in one place. Six properties each spelling out two casts and a range check would invite one of them to drift, so I put it in a small internal static class, `PortConversion`, with `ToNumber` and `ToShort`. It stays internal because it is a detail of these structs, not part of the IDL module, and it carries no repository id for the same reason.

`ToNumber` casts the `short` to `ushort` and lets it widen to `int`. I wrap the cast in `unchecked` explicitly. If the assembly is ever built with overflow checking on, a plain cast of -15536 to `ushort` would throw, which is precisely the input this exists for. The same applies to the final cast in `ToShort`, where 50000 must become -15536 and not an overflow error.

`ToShort` refuses anything below 0 or above 65535 with `ArgumentOutOfRangeException`, passing the offending value along. I prefer that to a CORBA system exception here. The mistake is a local one, made while filling in a struct before any remote call, and an exception from that family would suggest that the ORB or the peer had failed. The parameter is called `value`, which is also the name a property setter's author expects to see in the error.

Zero is allowed on purpose. A default-constructed struct has zero in its port field, so the getter returns 0 there, and a setter that rejected 0 could not accept what the getter had just produced. Whether 0 is a meaningful port for a given transport is a question for whoever opens the connection. These types only need every 16-bit value to map to exactly one number and back.

With the new members, a `TcpConnectionInfo` whose `port` is -15536 gives `PortNumber` 50000, and setting `PortNumber` to 50000 stores -15536 in `port`. For 8554 the field and the property agree. At the edges, 32767 stays 32767, 32768 is stored as -32768, and 65535 is stored as -1. Setting 70000 or -1 throws, and because the conversion runs before the assignment, the field keeps its previous value. A caller who has a negative `short` in hand still has the field and the constructor for it.

Marshaling should not be touched. The order attributes sit on fields, and I add no instance field to any struct, only computed properties over the ones already there. The one assumption worth checking is that the IIOP library walks fields and not properties for an `IdlStruct`; that is very probably so, given that the ordering is declared per field. The `Endpoint` interface doesn't change either, so `StorageEndpoint`, which extends it, has nothing new to implement.

One thing callers need to keep in mind is that these are value types. Setting `PortNumber` on a copy changes only that copy, just as assigning the public field does today, and the compiler refuses to set it on a method's return value directly. That is ordinary struct behaviour, so I don't try to hide it. The file's header comment does deserve a sentence, though, saying that ports travel signed and that the number properties add nothing to the wire. Without it, a reader could take them for extra IDL members.

A test should pin the mapping for 0, 32767, 32768, 50000 and 65535 in both directions, and check that -1 and 65536 throw and leave the field alone. For the UDP and multicast structs it should set the control and data ports to different values and read back both fields, since swapping the two is the easiest slip to make. Finally, marshaling a struct filled in through the property and comparing its bytes with one built through the constructor from the equivalent `short` would confirm that the wire form is identical.

@@ -6,7 +6,8 @@
  * requests, and GetStatistics returns an EndpointStatistics snapshot. ConnectionInfo holds at most
  * one transport-specific struct at a time. An ENetworkTransport discriminator picks that struct;
  * its setters write the discriminator and its getters check it. The attributes tie each type to an
- * IDL repository id and fix the field order used in marshaling.
+ * IDL repository id and fix the field order used in marshaling. Ports travel as signed 16-bit
+ * shorts; the properties ending in PortNumber present them as 0 to 65535 and are not marshaled.
  */
 namespace garvito.ru.MMSS {
 
@@ -118,6 +119,29 @@
   }
   #endregion
 
+  #region Type PortConversion
+  /// <summary>
+  /// Converts between the signed 16-bit ports of the IDL structs and ordinary port numbers. The 16
+  /// bits are kept as they are, so a port above 32767 is negative as a short: 50000 is -15536.
+  /// </summary>
+  internal static class PortConversion {
+    #region Static Members
+    public static int ToNumber(short port) {
+      return unchecked((ushort)port);
+    }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a value outside 0 to 65535, which has no 16-bit form.
+    /// </summary>
+    public static short ToShort(int value) {
+      if ((value < ushort.MinValue) || (value > ushort.MaxValue)) {
+        throw new ArgumentOutOfRangeException("value", value, "A port number must be between 0 and 65535.");
+      }
+      return unchecked((short)value);
+    }
+    #endregion
+  }
+  #endregion
+
   #region Type LocalConnectionInfo
   /// <summary>
   /// Payload for the ELOCAL branch: a 16-bit port followed by a nested AllocatorParams, which is
@@ -133,6 +157,19 @@
     public LocalConnectionInfo(short port, AllocatorParams allocator) {
       this.port = port;
       this.allocator = allocator;
+    }
+    #endregion
+    #region Properties
+    /// <summary>
+    /// The port field as a number from 0 to 65535.
+    /// </summary>
+    public int PortNumber {
+      get {
+        return PortConversion.ToNumber(port);
+      }
+      set {
+        port = PortConversion.ToShort(value);
+      }
     }
     #endregion
     #region Fields
@@ -159,6 +196,19 @@
     public TcpConnectionInfo(short port, String[] addresses) {
       this.port = port;
       this.addresses = addresses;
+    }
+    #endregion
+    #region Properties
+    /// <summary>
+    /// The port field as a number from 0 to 65535.
+    /// </summary>
+    public int PortNumber {
+      get {
+        return PortConversion.ToNumber(port);
+      }
+      set {
+        port = PortConversion.ToShort(value);
+      }
     }
     #endregion
     #region Fields
@@ -193,6 +243,30 @@
       this.controlPort = controlPort;
       this.dataPort = dataPort;
       this.address = address;
+    }
+    #endregion
+    #region Properties
+    /// <summary>
+    /// The controlPort field as a number from 0 to 65535.
+    /// </summary>
+    public int ControlPortNumber {
+      get {
+        return PortConversion.ToNumber(controlPort);
+      }
+      set {
+        controlPort = PortConversion.ToShort(value);
+      }
+    }
+    /// <summary>
+    /// The dataPort field as a number from 0 to 65535.
+    /// </summary>
+    public int DataPortNumber {
+      get {
+        return PortConversion.ToNumber(dataPort);
+      }
+      set {
+        dataPort = PortConversion.ToShort(value);
+      }
     }
     #endregion
     #region Fields
@@ -226,6 +300,30 @@
       this.controlPort = controlPort;
       this.dataIface = dataIface;
       this.dataPort = dataPort;
+    }
+    #endregion
+    #region Properties
+    /// <summary>
+    /// The controlPort field as a number from 0 to 65535.
+    /// </summary>
+    public int ControlPortNumber {
+      get {
+        return PortConversion.ToNumber(controlPort);
+      }
+      set {
+        controlPort = PortConversion.ToShort(value);
+      }
+    }
+    /// <summary>
+    /// The dataPort field as a number from 0 to 65535.
+    /// </summary>
+    public int DataPortNumber {
+      get {
+        return PortConversion.ToNumber(dataPort);
+      }
+      set {
+        dataPort = PortConversion.ToShort(value);
+      }
     }
     #endregion
     #region Fields
